The setup wizard can only be navigated by clicking the button for a specific page. There is no way to move to the next or previous step in order. A "Next" and a "Back" button in the view would have nothing to bind to. Each button would otherwise need its own logic to work out which page is current.

The wizard should offer forward and backward navigation through the pages in their fixed order: tuning result, then steps 1, 2 and 3. It must keep the radio buttons and page lifecycle calls consistent. It must still block steps 2 and 3 when no motor type is selected.

Today the view model exposes four commands, one per page. Each command sets the four IsChecked flags so only its own is true and raises a change for each flag. If stepNo differs from the target index, it calls Closing on the outgoing page, swaps CurrentPageVm, calls Shown and raises the CurrentPageVm change. The pages live in setupPages in a fixed order, and stepNo is the index of the current one. That is everything a sequential navigation needs, but nothing exposes it.

A view that wants "Next" and "Back" buttons cannot express "index plus one" through these commands. It would have to know the current page and pick the right command itself. It also should not assign CurrentPageVm directly. The property's own comment warns that doing so leaves stepNo at the old index, and a later switch to that index would then be skipped.

I want two new commands that move one page forward or one page back, created in the constructor beside the existing four and exposed as get-only DelegateCommand properties in the same style. I keep the one-argument DelegateCommand constructor that the file already uses. I don't rely on any can-execute overload, so the commands do nothing at the ends of the list.

I can see two ways to implement the step. One is to index setupPages with stepNo ± 1 and repeat the Closing/Shown sequence. But that would duplicate the flag handling a fifth and sixth time. It would also skip the MotorTypeSelected guard that steps 2 and 3 carry. The other is to dispatch on stepNo to the existing private execute methods. I choose dispatch. Each move then goes through exactly the code a direct click runs: the same flag resets, the same lifecycle order and the same guard with its error dialog. A switch on stepNo with explicit cases is short and keeps the mapping readable.

Edge cases follow from the dispatch. With stepNo at 0, going back matches no case and nothing happens: no flags change and no notifications fire. The same holds for going forward with stepNo at 3. If no motor type is selected, moving forward from step 1 calls the step 2 method. That method sets IsCheckedStep2Command to false (it already is), notifies, shows the error dialog and returns. stepNo stays at 1, and the Step1 flag stays true.

Moving back from step 3 to step 2 also passes through the guard. In the normal case the motor type was selected to reach step 3. If it has been cleared since, the dialog appears and the wizard stays on step 3. That matches what a direct click on step 2 would do, so it is consistent rather than a special case.

Two examples. Start at step 1 with a motor type selected and go forward. Currently there is no such action. With the change, IsCheckedStep2Command becomes true and the other three flags false. Closing runs on the step 1 page and Shown on the step 2 page, stepNo becomes 2, and CurrentPageVm is notified. Start at the tuning result page (stepNo 0) and go back: nothing changes, and IsCheckedTuningResultCommand stays true.

Beyond the constructor, the two properties and the two execute methods, the header comment should mention the new navigation and that it shares the guard. The existing four commands and the SetOverlay and NotifyMasDataChanged members the window view model uses are untouched. A test should pin down several things. Forward from 0 through 3 visits each page once, with one Closing and one Shown per move. Forward at 3 and back at 0 leave stepNo, the flags and the current page unchanged. Forward from 1 without a motor type leaves stepNo at 1.

@@ -4,7 +4,9 @@
  * four radio-style IsChecked flags so that only its own is true. It then calls Closing on the
  * outgoing page and Shown on the incoming one, and raises the CurrentPageVm change. Steps 2 and 3
  * require ServoAmp.MotorTypeSelected; without it they uncheck their own button, show an error and
- * leave the current page in place.
+ * leave the current page in place. The next and previous commands move one page along the list
+ * by calling the same show commands, so the same flags, Closing/Shown calls and guard apply; at
+ * either end of the list they do nothing.
  */
 using System.Collections.Generic;
 using ConetUI;
@@ -55,6 +57,8 @@
             ShowMotorAutoSetupStep2Command = new DelegateCommand(ShowMotorAutoSetupStep2CommandExecute);
             ShowMotorAutoSetupStep3Command = new DelegateCommand(ShowMotorAutoSetupStep3CommandExecute);
             ShowMotorAutoSetupTuningResultCommand = new DelegateCommand(ShowMotorAutoSetupTuningResultCommandExecute);
+            ShowNextStepCommand = new DelegateCommand(ShowNextStepCommandExecute);
+            ShowPreviousStepCommand = new DelegateCommand(ShowPreviousStepCommandExecute);
         }
 
         /// <summary>
@@ -77,6 +81,11 @@
         public DelegateCommand ShowMotorAutoSetupStep1Command { get; }
         public DelegateCommand ShowMotorAutoSetupStep2Command { get; }
         public DelegateCommand ShowMotorAutoSetupStep3Command { get; }
+        /// <summary>
+        /// Move one page forward or back in list order, going through the show commands above.
+        /// </summary>
+        public DelegateCommand ShowNextStepCommand { get; }
+        public DelegateCommand ShowPreviousStepCommand { get; }
 
         /// <summary>
         /// These auto-properties raise no notification themselves; the commands call
@@ -215,5 +224,39 @@
                 OnPropertyChanged(() => CurrentPageVm);
             }
         }
+
+        private void ShowNextStepCommandExecute()
+        {
+            // On the last page there is no next page, so nothing happens.
+            switch (stepNo)
+            {
+                case 0:
+                    ShowMotorAutoSetupStep1CommandExecute();
+                    break;
+                case 1:
+                    ShowMotorAutoSetupStep2CommandExecute();
+                    break;
+                case 2:
+                    ShowMotorAutoSetupStep3CommandExecute();
+                    break;
+            }
+        }
+
+        private void ShowPreviousStepCommandExecute()
+        {
+            // On the tuning result page there is no previous page, so nothing happens.
+            switch (stepNo)
+            {
+                case 1:
+                    ShowMotorAutoSetupTuningResultCommandExecute();
+                    break;
+                case 2:
+                    ShowMotorAutoSetupStep1CommandExecute();
+                    break;
+                case 3:
+                    ShowMotorAutoSetupStep2CommandExecute();
+                    break;
+            }
+        }
     }
 }
